The memo editor takes any amount of text, and a caller has no way to say how long a memo may be. A user can write far more than the caller can use and learns nothing of it in the window. Callers should be able to open the editor with a maximum number of characters. The user then sees how much is used, cannot type past the maximum, and cannot confirm a memo that is still too long. Callers that give no maximum must see the same window and get the same text as today.

The constructor takes one argument, the memo. It turns null into the empty string, puts the text in `txtMemo` and stores it in `General.MEMO_TEXT`. Nothing there says how long the result may be, so the box keeps the platform's default input limit, which is 32767 characters. For a memo on a voucher row that is as good as no limit.

The need comes from where the text goes next. A memo is probably saved with its voucher in a field of some fixed width, though that still has to be checked for each caller. If so, the user finds out about an overlong memo only after this window has closed, when the text has to be opened and shortened again. The editor is the one place where the user can still see and fix the length, so the limit belongs here, with the number supplied by whoever knows it.

The limit has to be optional. I know of two sales invoice forms that open the editor with only the memo, and both must go on compiling and behaving as they do. So I keep the one-argument constructor and let it pass 0 to a new two-argument one, where 0 means no limit. A separate constructor is safer than a default parameter value, because it leaves the existing signature in place for anything already built against it. A negative number also counts as no limit, so the field only ever holds 0 or a real maximum.

Setting `MaxLength` on the text box does most of the work, as it stops typing and cuts a paste at the limit. It is not enough alone, because the platform applies it only to what the user enters. Text assigned in code may be longer, and the constructor assigns the starting memo in code. An old memo over the maximum would therefore open whole and could be confirmed whole.

For that case I considered cutting the starting text to fit, and I reject it. It would silently drop words the user wrote, and `General.MEMO_TEXT` would no longer hold the text the window was opened with, which the class comment promises after Cancel. Instead the long memo opens in full, and OK stays disabled until the text fits. Cancel is left alone, so the user can always leave with the memo as it was.

A disabled button with no explanation would be puzzling, so a small label shows the current length and the maximum, in red while the text is over. It starts hidden and the constructor shows it only when there is a limit. `ShowLength` returns at once when the limit is 0, so without one neither the label nor the OK button is touched and the window looks as it does now.

The count has to follow every change, so it hangs on the `TextChanged` event of `txtMemo`. One gap remains there. Assigning the empty string to a box that is already empty raises no event, and the label would open blank for a new memo. The constructor therefore calls `ShowLength` itself at the end. The limit is also stored before the text is assigned, because that assignment can raise the event and the handler reads the field.

Take the memo "Deliver Monday", which is 14 characters. Today the window opens with it, `General.MEMO_TEXT` holds it, and the user can go on typing for thousands of characters. With the one-argument constructor that stays so. With a maximum of 20 the label reads "14 / 20", OK is enabled, and six more characters fit. With a null memo and the same maximum, the box opens empty and the label reads "0 / 20".

With a maximum of 10 the same memo opens complete, the label reads "14 / 10" in red and OK is disabled. Cutting it to "Deliver Mon" leaves 11 characters and OK still disabled. At "Deliver Mo" the count is exactly 10, the label returns to its normal colour and OK is enabled, because only a length greater than the maximum is refused. `General.MEMO_TEXT` holds all 14 characters from the moment the constructor ends, whatever the maximum is.

I count with the length of the `Text` string, so the number on the label is the length of the string a caller would receive. A line break typed in the box is a carriage return and a line feed, so it counts as two. That may surprise someone who counts by eye, but a friendlier count would disagree with the string itself, and the maximum would stop being reliable. The comment on the new constructor says so.

A test should pin down the unlimited case first: one argument, label hidden, OK enabled, and the shared field equal to the starting text. Then it should cover a limit with a null memo, a text exactly at the limit, one character over it, and an overlong memo shortened until OK comes back. The label sits at the bottom left, 210 wide from position 12, and anchors to that corner. Whether it stays clear of the OK button when the window is made narrow is something to check on screen.

@@ -11,23 +11,63 @@
 {
     /// <summary>
     /// Edits the memo of a voucher row. The text comes back through General.MEMO_TEXT: the edited
-    /// text after OK, the text it was opened with after Cancel.
+    /// text after OK, the text it was opened with after Cancel. A caller may give a maximum length;
+    /// OK is then disabled for as long as the text is longer than that.
     /// </summary>
     public class frmMemoEditor : Form
     {
         private readonly string originalText;
+        // The most characters OK accepts, or 0 for no limit.
+        private readonly int maxLength;
         private System.Windows.Forms.TextBox txtMemo;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label lblLength;
 
         public frmMemoEditor(string MemoText)
+            : this(MemoText, 0)
+        {
+        }
+
+        /// <summary>
+        /// Opens the editor with a maximum number of characters; zero or less means no limit. A
+        /// line break counts as two characters, as it does in the text that is handed back.
+        /// </summary>
+        public frmMemoEditor(string MemoText, int MaxLength)
         {
             InitializeComponent();
+            this.maxLength = Math.Max(MaxLength, 0);
+            if (this.maxLength > 0)
+            {
+                this.txtMemo.MaxLength = this.maxLength;
+                this.lblLength.Visible = true;
+            }
             // A null memo opens as the empty string and is handed back as the empty string, never
             // as null.
             this.originalText = MemoText ?? "";
             this.txtMemo.Text = this.originalText;
             General.MEMO_TEXT = this.originalText;
+            // An empty memo raises no TextChanged, so the count is filled in here as well.
+            this.ShowLength();
+        }
+
+        private void txtMemo_TextChanged(object sender, EventArgs e)
+        {
+            this.ShowLength();
+        }
+
+        private void ShowLength()
+        {
+            if (this.maxLength == 0)
+            {
+                return;
+            }
+            // TextBox.MaxLength only stops typing and pasting; the starting text can be longer.
+            int length = this.txtMemo.Text.Length;
+            bool tooLong = length > this.maxLength;
+            this.lblLength.Text = length + " / " + this.maxLength;
+            this.lblLength.ForeColor = tooLong ? System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
+            this.btnOK.Enabled = !tooLong;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -49,6 +89,7 @@
             this.txtMemo = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblLength = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // txtMemo
@@ -63,6 +104,7 @@
             this.txtMemo.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.txtMemo.Size = new System.Drawing.Size(376, 180);
             this.txtMemo.TabIndex = 0;
+            this.txtMemo.TextChanged += new System.EventHandler(this.txtMemo_TextChanged);
             // 
             // btnOK
             // 
@@ -84,6 +126,16 @@
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // lblLength
+            // 
+            this.lblLength.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblLength.Location = new System.Drawing.Point(12, 200);
+            this.lblLength.Name = "lblLength";
+            this.lblLength.Size = new System.Drawing.Size(210, 26);
+            this.lblLength.TabIndex = 3;
+            this.lblLength.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblLength.Visible = false;
+            // 
             // frmMemoEditor
             // 
             this.CancelButton = this.btnCancel;
@@ -92,6 +144,7 @@
             this.Controls.Add(this.txtMemo);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblLength);
             this.MinimizeBox = false;
             this.MaximizeBox = false;
             this.Name = "frmMemoEditor";
